Changes to the XML command file take effect only after the application restarts, because the file is read once. An edited query should be used from the next lookup on. If the file is briefly absent, already loaded commands should keep working; a broken edit should fail visibly.

GetCommandInternal loads the command file when this.document is null and never looks at it again, so whatever the file holds at the first lookup is what the manager answers with for its whole life. The application creates one DataManager and callers go through App.DataManager, so in practice that probably means until the process ends. Correcting a query or adding a key therefore costs a restart, which is awkward in a long-running desktop session.

I compare the file's last write time with the one recorded at the previous load and read the file again when they differ. A public reload method would be smaller, but someone would have to know to call it. A file watcher would bring in events, threads and disposal that this class has no place for. The price of my choice is a cheap file system check on every lookup. I test for inequality, not for a later time, so restoring an older copy of the file also counts as a change.

Take a file written at 10:00 and first used at 10:05. If it is saved again at 10:30, a lookup at 10:31 searches the 10:00 content today; with the new condition 10:30 differs from the recorded 10:00, so the file is loaded and the new content is searched. If the file is missing at 10:31, the recorded time is kept, nothing differs, and the loaded document still serves. A URI that is not a file behaves the same way and is loaded once, as now. IsFile needs an absolute URI, which the resolver probably returns since it starts from a base URI.

A malformed save now surfaces as a load error on the next lookup. I prefer that to silently running the old query, and since the time is recorded only after a successful load, a corrected file is picked up. Taking the time before loading means an edit made during the load is noticed by the following lookup. A test should pin down a changed query, a deleted file after the first load, and recovery from a malformed save. It still has to be checked that Resolver.GetXmlDocument does not keep its own copy.

@@ -69,6 +69,10 @@
 		private XmlDocument document;
 		private Uri documentManagerUri;
 		/// <summary>
+		/// Last write time (UTC) of the command file when <see cref="document"/> was loaded.
+		/// </summary>
+		private DateTime documentWritten;
+		/// <summary>
 		/// Keyed by query text and holding CacheEntry objects; nothing in this class reads or
 		/// writes it yet.
 		/// </summary>
@@ -87,11 +91,18 @@
 
 		internal AdfCommand GetCommandInternal(string key)
 		{
-			if (this.document == null)
-			{
-				// The command file is loaded once and kept for the life of the manager, so later
-				// edits to it are not picked up.
-				this.document = Resolver.GetXmlDocument(this.documentManagerUri); 
+			// The command file is loaded again when its write time changes. A missing file or a
+			// URI that is not a file keeps the document already loaded. The time is taken before
+			// loading, so an edit made during the load is caught by the next lookup.
+			DateTime written = this.documentWritten;
+			if (this.documentManagerUri.IsFile && System.IO.File.Exists(this.documentManagerUri.LocalPath))
+			{
+				written = System.IO.File.GetLastWriteTimeUtc(this.documentManagerUri.LocalPath);
+			}
+			if (this.document == null || written != this.documentWritten)
+			{
+				this.document = Resolver.GetXmlDocument(this.documentManagerUri);
+				this.documentWritten = written;
 			}
 			// The key goes straight into the XPath literal, so a key containing a single quote
 			// produces an invalid expression.
